The custom anchors of the agglomerator sprites are not reliable across rotations. With base 160, 190 and both offsets 0.25, the horizontal anchor is 213 at angle 0 but 212 at angle 90, though both should sit the same distance from the base, so the machine shifts a pixel when turned. Anchors should be exact for all four rotations; any that is off by one today may move by that pixel. An angle other than 0, 90, 180 or 270 should stop the definition with a clear message rather than disturb another angle's anchor.

Each entry works out its anchors in the `AnimationAndAngles` constructor. It turns the angle into radians, rotates the two offsets with `Mathf.Cos` and `Mathf.Sin`, scales the result by 212 horizontally and 150 vertically, and casts it to int. The cast is the delicate step, because it truncates. A product that ought to be a whole number but lands a hair below it loses an entire pixel.

That happens with the very inputs the constructor's comment uses: x 160, y 190 and both offsets 0.25. At angle 0 the cosine is 1 and the sine is 0, so the horizontal part is 0.25 times 212, which is exactly 53, and the anchor is 213. At angle 90 the float nearest to half of pi is not half of pi, so `Mathf.Cos` returns about -0.00000004 instead of 0. The sum falls just short of 0.25, the product just short of 53, the cast gives 52, and the anchor is 212.

Angle 270 is shakier still. The cosine there is a tiny positive number, and the horizontal sum is -0.25 plus a few billionths. If the runtime rounds every step to float, that tiny part disappears and the anchor is 107. If it carries intermediates at higher precision, the product is just above -53, truncates to -52, and the anchor is 108. An anchor baked into an atlas should not depend on that.

The vertical side does not show the problem for these inputs, since 0.25 times 150 is 37.5 and a small error does not carry it across a whole number. It gives 227 at 0 and 270, and 153 at 90 and 180. With other offsets the vertical scale could be caught in the same way, so I want the cure to cover both axes and not only the case that happens to show.

Rounding to the nearest integer is the obvious small remedy, but it changes more than the faulty values. The vertical part of 37.5 would sit exactly on a tie, and the result would then depend on the tie rule and on which side the trigonometric noise falls. The present comment states truncation as the rule, with 190 plus 37 giving 227, and I want that to hold. Adding a small epsilon before the cast is no better: it needs a sign and a size, and it hides the cause.

The cause is that general trigonometry is used for angles that are only ever quarter turns. The sprite loop already says that angles must be 0, 90, 180 or 270, and for those the cosine and sine are exactly 1, 0, -1 or 0. I therefore look them up as whole numbers by quarter turn and keep the same rotation formula, scales and truncation. With the example inputs the anchors become 213, 227 at 0, then 213, 153 at 90, then 107, 153 at 180, and 107, 227 at 270. Horizontally that is 53 pixels to either side of the base in every case.

The second weakness is how anchors are stored. `anchorX` and `anchorY` are arrays of four slots indexed by angle divided by 90, and both the constructor and the sprite loop repeat that division. An angle of 45 divides to 0, so listing 0 and then 45 overwrites the slot for 0 with roughly 234, 190, and both sprites are anchored there without a word. An angle of 360 divides to 4 and fails with a bare index error that says nothing about which angle is wrong.

I replace the parallel arrays with one `AngleView` per listed angle, holding the angle together with its own anchor. The loop then reads the anchor from the object whose angle it puts into the file name, so the two cannot drift apart, and there are no unused slots left to explain. The views are built in the order the angles are listed, so sprites are still added in that order. Duplicate angles, if someone lists them, still get equal anchors and are still added twice.

`AngleView` also checks its angle before using it as an index. Anything below 0, above 270 or not a multiple of 90 raises an `ArgumentException` that names the value. I prefer refusing to normalising 360 or -90, because the angle also goes into the sprite file name, and a quietly altered angle would look for different images. Both types are private nested classes, so no other file can be constructing them, and the constructor signature of `AnimationAndAngles` stays as it is, so its entries need no change.

The two scales move to named constants at the top of the generator, since the new type carries the arithmetic and its comment can refer to them by name. The header comment changes too, because it says the entry's constructor computes the anchors. The unused-looking `dice` field has nothing to do with anchors, so I leave it where it is.

A check on this should pin all four anchor pairs for base 160, 190 with offsets 0.25, most of all the 213 at angle 90. It should also cover unequal or negative offsets, so that a swapped sign in the sine terms shows up, and confirm that 45, 360 and -90 are refused. Anchors that were already exact keep their value; one that was a pixel short moves by that pixel, and the collection probably has to be rebuilt before this is seen in the atlas.

@@ -1,7 +1,8 @@
 /*
  * Builds the agglomerator tk2d sprite collection. Each AnimationAndAngles entry holds a file
- * pattern with an "<a>" slot and the angles it exists at. Its constructor computes a custom anchor
- * for each of those angles. CreateCollection registers build hooks that dice each sprite and set
+ * pattern with an "<a>" slot and one AngleView for each angle it exists at. An AngleView pairs the
+ * angle with the custom anchor computed for it, and accepts only the four quarter turns.
+ * CreateCollection registers build hooks that dice each sprite and set
  * atlas options, then adds one sprite group per entry and angle. Define adds a centered blank
  * sprite last.
  */
@@ -10,6 +11,10 @@
 
 public class AgglomeratorGenerator : tk2dDataDefinition
 {
+    // Pixels covered by an anchor offset of 1, horizontally and vertically.
+    private const float AnchorScaleX = 212F;
+    private const float AnchorScaleY = 150F;
+
     public override void Define()
     {
         Settings.InputPath = "Sprites/machines/agglomerator/";
@@ -61,41 +66,66 @@
         // add each sprite.
         foreach (AnimationAndAngles anim in aList)
         {
-            foreach (int angle in anim.angles)
+            foreach (AngleView view in anim.views)
             {
-                // "<a>" is replaced by the angle, e.g. "agglomerator_a_90_*.png". angle / 90 picks
-                // the anchor slot, so angles must be 0, 90, 180 or 270.
-                Sprite.Add((anim.animation.Replace("<a>", angle + string.Empty)) + "_*.png")
-                    .Anchor("Custom", anim.anchorX[angle / 90], anim.anchorY[angle / 90]);
+                // "<a>" is replaced by the angle, e.g. "agglomerator_a_90_*.png".
+                Sprite.Add((anim.animation.Replace("<a>", view.angle + string.Empty)) + "_*.png")
+                    .Anchor("Custom", view.anchorX, view.anchorY);
             }
         }
     }
 
     private class AnimationAndAngles
     {
-        public int[] angles;
         public string animation;
-        public int[] anchorX, anchorY;
+        public AngleView[] views;
         public bool dice;
 
         /// <summary>
-        /// Each anchor is the base (x, y) plus the offsets rotated by the angle, scaled by 212
-        /// horizontally and 150 vertically, then truncated to int. E.g. angle 0, x 160, y 190 and
-        /// both offsets 0.25 give 160+53=213 and 190+(int)37.5=227. Slots for angles not listed
-        /// stay 0 and are not read, since the sprite loop uses the same angles.
+        /// Builds one view per angle, in the order listed. All views share the base (x, y) and the
+        /// offsets.
         /// </summary>
         public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
         {
-            this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
-            foreach (int k in angles)
+            views = new AngleView[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
             {
-                float rads = k / 180F * Mathf.PI;
-                anchorX[k / 90] = x + (int)((offsetX * Mathf.Cos(rads) + offsetY * Mathf.Sin(rads)) * 212F);
-                anchorY[k / 90] = y + (int)((offsetY * Mathf.Cos(rads) - offsetX * Mathf.Sin(rads)) * 150F);
+                views[i] = new AngleView(angles[i], x, y, offsetX, offsetY);
             }
         }
     }
+
+    private class AngleView
+    {
+        // Cosine and sine of 0, 90, 180 and 270 degrees. Mathf.Cos and Mathf.Sin are slightly off
+        // at these angles, which can cost a whole pixel when the anchor is truncated.
+        private static readonly int[] cosines = { 1, 0, -1, 0 };
+        private static readonly int[] sines = { 0, 1, 0, -1 };
+
+        public int angle;
+        public int anchorX, anchorY;
+
+        /// <summary>
+        /// The anchor is the base (x, y) plus the offsets rotated by the angle, scaled by
+        /// AnchorScaleX and AnchorScaleY, then truncated to int. E.g. x 160, y 190 and both
+        /// offsets 0.25 give (213, 227) at 0, (213, 153) at 90, (107, 153) at 180 and (107, 227)
+        /// at 270.
+        /// </summary>
+        public AngleView(int angle, int x, int y, float offsetX, float offsetY)
+        {
+            if (angle < 0 || angle > 270 || angle % 90 != 0)
+            {
+                throw new ArgumentException("Angle must be 0, 90, 180 or 270, but was " + angle, "angle");
+            }
+
+            int turn = angle / 90;
+            float rotatedX = offsetX * cosines[turn] + offsetY * sines[turn];
+            float rotatedY = offsetY * cosines[turn] - offsetX * sines[turn];
+
+            this.angle = angle;
+            anchorX = x + (int)(rotatedX * AnchorScaleX);
+            anchorY = y + (int)(rotatedY * AnchorScaleY);
+        }
+    }
 }
